The probe that checks whether the local PDF service is listening takes a timeout in milliseconds, but that value only ends up in the socket's send and receive timeouts. Those do not limit the connect itself. When nothing answers on the port, for example because packets are silently dropped, the probe waits until the operating system gives up on the connect, however long that is. The client then stalls while it decides whether to start the service. The probe should give up after the requested time, report false, and log that the service did not answer in time.

IsSocketConnectable creates an IPv4 TCP socket and sets SendTimeout and ReceiveTimeout to timeout_ms. It then awaits socket.ConnectAsync(address, port). On success it logs that the service seems to be listening and returns true. A SocketException is caught, and only ConnectionRefused is logged. Every SocketException yields false, and the finally block closes the socket. The class documentation and the file header present this as a check of whether a service is already listening.

The weakness is that the socket is never used to send or receive anything. SendTimeout and ReceiveTimeout only govern synchronous Send and Receive calls, and an asynchronous connect ignores both. The timeout_ms parameter therefore has no effect on how long the method runs. A refused connection comes back quickly, because the peer answers with a reset. A port whose packets vanish, such as one behind a firewall or an address that does not route, makes the connect wait for the operating system's own connect timeout.

The client calls this probe with an explicit value of 3000 in one place and a caller-supplied timeout in another. The call to StartService sits next to these probes, so the probe is probably what decides whether the service gets launched, and a hanging probe probably delays startup. The caller clearly expects the number to bound the wait, and today it does not.

An example under the present lines: address "localhost", port 50051, timeout_ms 3000, and a port where the connect neither succeeds nor is refused. The await blocks until the operating system reports a failure, typically a TimedOut SocketException. The catch swallows it without logging, because only ConnectionRefused is logged, and false comes back well after the 3000 ms the caller asked for. With a listener present, the connect completes and true comes back. That case works fine today.

I want the connect itself to race against the limit. I will add a small private helper, ConnectWithin. It starts socket.ConnectAsync and, for a positive timeout_ms, runs Task.WhenAny over the connect task and a Task.Delay of timeout_ms. If the connect finishes first, the helper cancels the delay so no timer lingers. It then awaits the connect task so that a failed connect rethrows its SocketException, and returns true. If the delay wins, the helper closes the socket to abort the pending connect and returns false. IsSocketConnectable keeps its try/catch/finally shape: refused and other socket errors still reach the same catch and give the same results. The new false branch logs an error saying that the service did not answer within the given number of milliseconds.

I considered setting a cancellation token on the connect itself. That depends on which ConnectAsync overloads the target framework offers. The one overload the file already uses takes only a host and a port. Racing against Task.Delay and closing the socket works with exactly that call, so it does not tie the class to a newer runtime. Polling the socket in a loop would be more code and less precise.

One detail needs care. After a timeout, the abandoned connect task later faults, usually with an ObjectDisposedException or an aborted SocketException, because the socket was closed beneath it. Nothing awaits it any more, so I attach a continuation that runs only on fault and reads t.Exception, which marks the exception as observed. That keeps a late failure out of unobserved-task-exception handlers. The finally block in IsSocketConnectable closes the socket a second time, and using disposes it. Close and Dispose tolerate being called again, so that stays harmless.

Non-positive timeouts need a decision. Today a value of 0 or -1 puts no limit on anything, and the connect runs to the operating system's end. Task.Delay with 0 would make the probe fail almost immediately, and a negative value other than -1 would throw. To keep 0 and -1 behaving as they do, the helper simply awaits the connect when timeout_ms is not positive, so a non-positive value still means "no limit of our own". Today a value below -1 throws an ArgumentOutOfRangeException when SendTimeout is set. After the change it falls into the unlimited branch instead. That value was never a sensible argument, so I accept the change and say so in the doc comment.

The SendTimeout and ReceiveTimeout initializer goes away. It only suggested a limit that never existed, and nothing else in the method uses the socket for I/O. The socket construction stays the same: InterNetwork, Stream, Tcp. The only new import is System.Threading, for CancellationTokenSource. Task.Delay and Task.WhenAny come from System.Threading.Tasks, which the file already imports. I await the connect through the existing NoSync extension as the file already does. For the WhenAny result I use ConfigureAwait(false) directly rather than assume what NoSync accepts.

Comments have to follow. The method's doc comment currently says that any SocketException yields false and only a refused connection is logged. It now has to say that an expired limit also yields false and is logged, and what a non-positive limit means. The class summary and the file header gain a note that the check is bounded by the caller's timeout. StartService, NotFound, Start and the unused connectionTimeout and EnableHttp2Unencrypted members are outside this concern and stay as they are.

Under the new lines, the same example with "localhost", port 50051, timeout_ms 3000 and a silent port returns false after roughly 3000 ms. It logs "No answer from local service socket expected at port 50051 within 3000 ms." and the pending connect is aborted. With a listener, the connect wins the race, the delay is cancelled, the info message is logged and true comes back, exactly as before. With a refused port, the connect faults first, its SocketException is rethrown into the existing catch, the refused message is logged and false comes back.

A test should start a TcpListener on an ephemeral port and expect true. It should pick a closed local port and expect false without waiting long. To cover the timeout branch, it should connect to a non-routable address with a small limit, such as 200 ms, and assert false within a generous bound well below the operating system's connect timeout. A final case with timeout_ms 0 against a listener should still return true.

@@ -2,20 +2,22 @@
  * Launches the PDF service as a separate process and probes whether a TCP listener answers on a
  * local port. StartService looks up process start info for a port and shutdown timeout. It starts
  * the process if the info is found and only logs when it isn't. IsSocketConnectable is a separate
- * check that callers can run to see whether a service is already listening.
+ * check that callers can run to see whether a service is already listening; it gives up after the
+ * timeout the caller passes instead of waiting for the operating system's own connect timeout.
  */
 using LanguageExt;
 using NLog;
 using System;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sig.PdfClient
 {
     /// <summary>
     /// Starts the service in a separate process.
-    /// Checks whether the local service socket can be connected.
+    /// Checks whether the local service socket can be connected within a time limit.
     /// </summary>
     internal static class Connector
     {
@@ -69,21 +71,26 @@
         private static string NewLine => Environment.NewLine;
 
         /// <summary>
-        /// Returns true only when the TCP connect succeeds. Any SocketException yields false, and
-        /// only a refused connection is logged.
+        /// Returns true only when the TCP connect succeeds within timeout_ms milliseconds. A
+        /// non-positive timeout_ms sets no limit of its own, so the connect runs until the operating
+        /// system ends it. Any SocketException or an expired limit yields false; a refused connection
+        /// and an expired limit are logged.
         /// </summary>
         internal static async Task<bool> IsSocketConnectable(string address, int port, int timeout_ms)
         {
             var running = false;
-            using var socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp)
-            {
-                SendTimeout = timeout_ms, ReceiveTimeout = timeout_ms
-            };
+            using var socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             try
             {
-                await socket.ConnectAsync(address, port).NoSync();
-                logger.Info("Local service socket seems to be listening at port {port}.", port);
-                running = true;
+                if (await ConnectWithin(socket, address, port, timeout_ms).NoSync())
+                {
+                    logger.Info("Local service socket seems to be listening at port {port}.", port);
+                    running = true;
+                }
+                else
+                {
+                    logger.Error("No answer from local service socket expected at port {port} within {timeout} ms.", port, timeout_ms);
+                }
             }
             catch (SocketException x)
             {
@@ -100,5 +107,35 @@
 
             return running;
         }
+
+        /// <summary>
+        /// Connects the socket and returns false when timeout_ms elapses first. The pending connect
+        /// is then aborted by closing the socket, and its late failure is observed so that it does
+        /// not surface as an unobserved task exception. A failed connect rethrows its exception.
+        /// </summary>
+        private static async Task<bool> ConnectWithin(Socket socket, string address, int port, int timeout_ms)
+        {
+            var connect = socket.ConnectAsync(address, port);
+            if (timeout_ms <= 0)
+            {
+                await connect.NoSync();
+                return true;
+            }
+
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(timeout_ms, delayCancellation.Token);
+            var first = await Task.WhenAny(connect, delay).ConfigureAwait(false);
+            if (first == connect)
+            {
+                delayCancellation.Cancel();
+                await connect.NoSync();// rethrows the SocketException of a failed connect
+                return true;
+            }
+
+            socket.Close();
+            _ = connect.ContinueWith(t => _ = t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
+        }
     }
 }
